A call ID entry is stored with its WACN ID, its system ID and the call ID itself, but a row only offers these as separate values. Code that wants to know whether an entry is a particular call on a particular trunked system has to compare each one by hand, and code that points an entry at another call has to write each one. Leaving one out silently gives a wrong match or a mixed-up entry. Please let a row check and set its trunked system, and its complete call identity, in one step. Existing field access must keep working as it does.

The row type for this table exposes one property per column. The setters for DSDBM_CALLID_APCO_TRUNKED_SYS_ID and DSDBM_CALL_ID each write a single value through the parent table's field at RecordNumber, and nothing ties them together. Yet the column names say that a call ID is stored next to a WACN ID and a system ID, and a call ID is probably only unique within that pair. So the question a caller really has, whether this entry is that call on that system, has no direct answer on the row.

The pair matters elsewhere in the program too. The roaming code builds a RoamingSystemReference from the WACN field and the system ID field of this table together, so they already act as one key there. The geo-fencing code takes a row from this table by a destination pointer plus one, and such a row is where a whole-identity check or write is useful. Both of those keep using members that I leave alone.

Take two entries, one with WACN ID 781824, system ID 1 and call ID 1001, the other with the same WACN ID and call ID but system ID 2. Today a caller that compares only DSDBM_CALL_ID with 1001 gets true for both. With MatchesTrunkedCall(781824, 1, 1001) the first row gives true and the second gives false, because the system ID takes part in the answer. Writing has the same trap: if the first entry should become call 1002 on system 2 and only DSDBM_CALL_ID is set, it ends as 781824, 1, 1002. SetTrunkedCall(781824, 2, 1002) leaves it as 781824, 2, 1002.

I split the feature in two layers. IsOnTrunkedSystem and SetTrunkedSystem deal with the WACN and system ID, and MatchesTrunkedCall and SetTrunkedCall add the call ID on top by calling them. The system-only check is worth having by itself, for instance to pick out entries that belong to one system whatever their call ID is. It also keeps the rule for what makes a system in one place, so the two checks cannot drift apart.

Another way would be to pack the three values into one number and compare that. I don't want it, because it needs a fixed width for each part and nothing here states one; a wrong guess would make distinct calls collide. A search on the table that returns the matching row is tempting as well, but it needs to know how many records there are and how they are numbered, which would still have to be checked in the base type. A check on the row needs neither, and a caller can put it in whatever loop it already has.

The comparison is exact on all values. I give no special meaning to zero or to any other number, so an entry that holds 0 as its WACN ID matches only when the caller passes 0. If some entries are stored without a trunked system, the caller has to decide how to treat them; guessing a wildcard here would bring back the false matches that I want to avoid.

Setting the identity goes through the existing properties, in the order WACN ID, system ID, call ID. That means it has the same conversions and failure behaviour as separate writes, and it is not atomic: if a later write throws, the earlier ones probably stay in place, just as they would when a caller writes the values one after another. The member set, label pointer and label are not part of the identity, so I do not write to them. The doc comments on the call ID field and on the row should say that the values belong together, so that people find the new members.

A test should pin down that a match fails when exactly one of the three values differs, once for each value, and succeeds when all agree. It should also check that IsOnTrunkedSystem ignores the call ID, that SetTrunkedSystem leaves the call ID as it was, and that after SetTrunkedCall the three properties read back the passed values while the member set ID is unchanged. Distinct numbers for each argument would catch a swapped WACN ID and system ID, which the compiler cannot, since all of them are plain ints.

@@ -19,6 +19,7 @@
 
 		/// <summary>
 		/// Provides access to the field DSDBM_CALL_ID.
+		/// The value belongs to the WACN ID and system ID of the same record.
 		/// </summary>
 		public readonly IDbField DSDBM_CALL_ID;
 
@@ -64,6 +65,8 @@
 
 	/// <summary>
 	/// Type-safe accessor for DSDBM_CALLID table row.
+	/// An entry is identified by its WACN ID, system ID and call ID together; see
+	/// <see cref="MatchesTrunkedCall"/> and <see cref="SetTrunkedCall"/>.
 	/// </summary>
 	public class DSDBM_CALLIDRow : Row<DSDBM_CALLID>
 	{
@@ -98,6 +101,23 @@
 		}
 
 		/// <summary>
+		/// Tells whether this entry belongs to the trunked system with the given IDs.</summary>
+		public bool IsOnTrunkedSystem(int wacnId, int systemId)
+		{
+			// The stored values are compared as they are; no value acts as a wildcard.
+			return DSDBM_CALLID_APCO_TRUNKED_WACN_ID == wacnId
+				&& DSDBM_CALLID_APCO_TRUNKED_SYS_ID == systemId;
+		}
+
+		/// <summary>
+		/// Moves this entry to the trunked system with the given IDs and keeps its call ID.</summary>
+		public void SetTrunkedSystem(int wacnId, int systemId)
+		{
+			DSDBM_CALLID_APCO_TRUNKED_WACN_ID = wacnId;
+			DSDBM_CALLID_APCO_TRUNKED_SYS_ID = systemId;
+		}
+
+		/// <summary>
 		/// Access the DSDBM_CALL_ID field.</summary>
 		public int DSDBM_CALL_ID
 		{
@@ -114,6 +134,24 @@
 		}
 
 		/// <summary>
+		/// Tells whether this entry is the given call ID on the given trunked system.</summary>
+		public bool MatchesTrunkedCall(int wacnId, int systemId, int callId)
+		{
+			// The call ID alone is not enough, as another system can use the same one.
+			return DSDBM_CALL_ID == callId
+				&& IsOnTrunkedSystem(wacnId, systemId);
+		}
+
+		/// <summary>
+		/// Sets the trunked system and the call ID of this entry together.
+		/// The member set and the label are left as they are.</summary>
+		public void SetTrunkedCall(int wacnId, int systemId, int callId)
+		{
+			SetTrunkedSystem(wacnId, systemId);
+			DSDBM_CALL_ID = callId;
+		}
+
+		/// <summary>
 		/// Access the DSDBM_CALLID_MEMBER_SET_ID field.</summary>
 		public int DSDBM_CALLID_MEMBER_SET_ID
 		{
